A key that has been put on the keyed queue cannot be taken back. If the work behind it becomes pointless, a caller can only replace its tag, and a consumer still receives the key and has to work out that it should be ignored. Let callers withdraw one pending key, getting back the key with its latest tag, or null if it is not pending. Other entries keep their order, flushes still complete, and a withdrawn key can be queued again at the end. A consumer already woken when a withdrawal empties the queue may get null. Everything else behaves as today.

The queue offers two ways to influence a key that is already waiting: enqueue it again, which only replaces its tag, or dequeue, which takes whatever stands at the front. Nothing addresses one particular key. Once a key is in `_queue`, the only way out is through a dequeuer, in arrival order, even when the caller already knows that the work is no longer wanted.

That matters for how the class is used. The session `UserContext` keeps one of these queues for document thumbnail updates, keyed by `DocumentAttachmentLayerKey` with an `int` tag. If a layer goes away while its update is pending, the consumer probably still receives the key and has to discover for itself that there is nothing to do. A reserved tag value meaning "ignore this" would push the same burden onto every consumer and would not work for every `TTag`.

The cause lies in the storage. `_queue` is a `Queue<QueueItem>`, which only gives up its front item. Dropping the entry from `_tags` alone is not enough, because the item would stay in line without a tag, and `EnqueueAsync` always adds the two together. It gets worse if the key is queued again, since there would then be two items for one key and a single tag between them.

I see three ways to do it properly. One is to rotate the whole queue and leave out the match, which needs no new state but costs a full pass under the semaphore for each withdrawal. Another is to mark the item as dead and let dequeuers skip it, which is cheap at first but lets dead items pile up when keys are repeatedly queued and withdrawn while nobody is dequeuing. The third is a `LinkedList<QueueItem>` with a dictionary from key to node, so the item can be unlinked directly wherever it stands.

I take the third. `AddLast` returns the node, so `EnqueueAsync` can record it in the same statement that queues the item, and taking the front becomes `First.Value` followed by `RemoveFirst`. The existing `Count` checks work on a linked list without alteration. I keep `_tags` as it is and add `_nodes` beside it instead of folding the tag into the item; that leaves the tag lookup in the dequeue path alone, at the price of two dictionaries which must hold the same keys. That price is acceptable because only three places add or remove keys, and all of them hold the semaphore.

The new method is `TryRemoveAsync`. It follows the shape of the dequeue side: a ticket when something is removed, null when there is nothing to remove. Returning the ticket rather than a bool gives the caller the latest tag, which it needs if it wants to put the work back or hand it on. I build the ticket from the key stored in the node rather than from the argument, so an equal but distinct key object still yields the instance that was queued.

Take the sequence described in the dequeue comment: enqueue (a,1), (b,2), (a,3), which gives the line [a,b] with tags a=3 and b=2. Today a caller that loses interest in a can do nothing about it, and the dequeues yield (a,3) and then (b,2). With the new method, withdrawing a returns (a,3), the line becomes [b], and the next dequeue yields (b,2). Enqueuing (a,4) straight after the withdrawal finds no entry in `_tags`, so a is queued afresh behind b instead of reclaiming its old place.

Flush markers need a little thought. Suppose the line is b followed by a marker and b is withdrawn. The marker is now at the front, and its `FlushAsync` caller is still waiting. I leave it for a dequeuer to complete, just as happens for a marker with no keys ahead of it. For that to work, the availability event has to stay set, so the withdrawal resets it only when the line is completely empty. The dequeuer then takes the marker, calls `SetTcsCompletion` and goes on looking for a key. The comment there says every earlier item has been taken, which stops being the whole truth, so its wording has to cover withdrawal too.

The opposite case is a withdrawal that does empty the line. If the event stayed set, the next consumer would walk straight through, find nothing and come back with null instead of waiting for work. So the reset belongs in the withdrawal, under the same semaphore as the `Set` calls, which means it cannot wipe out the signal of a concurrent enqueue.

One race remains, and I accept it. A consumer may already have got past the event and be waiting for the semaphore when the withdrawal empties the line. It then finds an empty queue and returns null, through the exit that sits just ahead of the dequeue. With a single consumer this is probably something new, so the doc comment on the method says so. It can only arise for a queue on which somebody withdraws keys; whether a consumer loop tolerates null should be checked before its owner starts doing that.

The dequeue path has to drop the key from `_nodes` together with its tag. If it did not, the next enqueue of the same key would find no tag, go to the branch that queues it, and fail in `_nodes.Add` on a duplicate key. An ordinary cycle of enqueue, dequeue and enqueue of one key guards against that.

Tests should pin down a withdrawal from the front, the middle and the end of the line, with the remaining keys in their original order; null for a key that was never queued or has already been taken; the latest tag in the returned ticket after a repeated enqueue; and a withdrawn key coming back at the end. Two more deserve cases of their own: a flush whose only preceding key is withdrawn completes once a dequeuer runs, and a dequeue started after the line was emptied by withdrawal stays pending until the next enqueue.

@@ -1,10 +1,11 @@
 /*
  * Holds a first-in, first-out queue of distinct keys, each paired with the latest tag supplied for
- * it, plus flush markers that let a caller wait until earlier entries have been taken.
+ * it, plus flush markers that let a caller wait until earlier entries have been taken or withdrawn.
  * EnqueueAsync adds a key only when it is not already pending and otherwise just replaces its tag,
- * so a key is queued at most once. TryDequeueAsync removes the key and its tag together. Every
- * touch of _queue and _tags happens while holding the semaphore from _semaphoreContext, and
- * _availableEvent is set whenever something is queued and reset once the queue is found empty.
+ * so a key is queued at most once. TryDequeueAsync removes the key and its tag together, and
+ * TryRemoveAsync does the same for one given key wherever it stands in line. Every touch of _queue,
+ * _tags and _nodes happens while holding the semaphore from _semaphoreContext, and _availableEvent
+ * is set whenever something is queued and reset once the queue is found empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
         private readonly SemaphoreContext _semaphoreContext;
         private readonly AsyncManualResetEvent _availableEvent;
         /// <summary>
-        /// Keys and flush markers in arrival order; every key here has an entry in _tags.
-        /// </summary>
-        private readonly Queue<QueueItem> _queue;
+        /// Keys and flush markers in arrival order; every key here has an entry in _tags and _nodes.
+        /// </summary>
+        private readonly LinkedList<QueueItem> _queue;
+        /// <summary>
+        /// Position of each pending key in _queue, so that one key can be withdrawn without a
+        /// search; always holds the same keys as _tags.
+        /// </summary>
+        private readonly Dictionary<TKey, LinkedListNode<QueueItem>> _nodes;
         /// <summary>
         /// Latest tag per pending key; an entry exists exactly while its key is waiting in _queue.
         /// </summary>
@@ -87,7 +93,8 @@
         {
             _availableEvent = new AsyncManualResetEvent();
             _semaphoreContext = new SemaphoreContext(1, 1);
-            _queue = new Queue<QueueItem>();
+            _queue = new LinkedList<QueueItem>();
+            _nodes = new Dictionary<TKey, LinkedListNode<QueueItem>>();
             _tags = new Dictionary<TKey, TTag>();
         }
 
@@ -112,7 +119,8 @@
                             return null;
                         }
 
-                        var queuedItem = _queue.Dequeue();
+                        var queuedItem = _queue.First.Value;
+                        _queue.RemoveFirst();
                         if (_queue.Count <= 0)
                         {
                             _availableEvent.Reset();
@@ -122,8 +130,8 @@
                         if (flushEvent != null)
                         {
                             // Completing the marker releases the FlushAsync caller, since every
-                            // item queued before it has now been taken; the loop then looks for a
-                            // real key.
+                            // item queued before it has now been taken or withdrawn; the loop then
+                            // looks for a real key.
                             flushEvent.SetTcsCompletion();
                             continue;
                         }
@@ -147,6 +155,7 @@
                         // again. Example: enqueue (a,1), (b,2), (a,3) gives queue [a,b] with tags
                         // a=3 and b=2, so dequeues yield (a,3) then (b,2).
                         _tags.Remove(key);
+                        _nodes.Remove(key);
                         return new AsyncKeyedQueueTicket<TKey, TTag>(key, tag);
                     }
                 }
@@ -185,9 +194,47 @@
                     else
                     {
                         _tags.Add(key, tag);
-                        _queue.Enqueue(QueueItem.KeyItem(key));
+                        _nodes.Add(key, _queue.AddLast(QueueItem.KeyItem(key)));
                         _availableEvent.Set();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending key before a dequeuer takes it. Everything else keeps its order, and
+        /// the key may be queued again later, at the end of the line. A dequeuer that was already
+        /// woken when the withdrawal empties the queue returns null.
+        /// </summary>
+        /// <param name="key">Key to withdraw</param>
+        /// <param name="cancellationToken">Cancels the wait for the semaphore</param>
+        /// <returns>The key with its latest tag, or null when the key is not pending</returns>
+        public async Task<AsyncKeyedQueueTicket<TKey, TTag>> TryRemoveAsync(TKey key, System.Threading.CancellationToken cancellationToken)
+        {
+            using (var token = _semaphoreContext.GetToken())
+            {
+                // ReSharper disable once AccessToDisposedClosure
+                using (await ConcurrentRestrictor.WaitAsync(token.Semaphore, cancellationToken))
+                {
+                    LinkedListNode<QueueItem> node;
+                    if (!_nodes.TryGetValue(key, out node))
+                    {
+                        return null;
+                    }
+
+                    var tag = _tags[key];
+                    _queue.Remove(node);
+                    _nodes.Remove(key);
+                    _tags.Remove(key);
+
+                    // A flush marker left in line still needs a dequeuer to reach it, so the event
+                    // is reset only when nothing at all remains.
+                    if (_queue.Count <= 0)
+                    {
+                        _availableEvent.Reset();
+                    }
+
+                    return new AsyncKeyedQueueTicket<TKey, TTag>(node.Value.Key, tag);
                 }
             }
         }
@@ -206,7 +253,7 @@
                 // ReSharper disable once AccessToDisposedClosure
                 using (await ConcurrentRestrictor.WaitAsync(token.Semaphore, cancellationToken))
                 {
-                    _queue.Enqueue(QueueItem.FlushEventItem(flushEvent));
+                    _queue.AddLast(QueueItem.FlushEventItem(flushEvent));
                     _availableEvent.Set();
                 }
             }
